A Cognos server's settings can be looked up or changed only by scanning the Settings list by hand. Nothing stops two entries with the same name. When the XML repeats a setting name, Load keeps both entries, so code that expects exactly one setting per name breaks. The table of defaults is buried in a private chain of comparisons, so callers cannot ask whether a name is known or what its default is. The server should keep one setting per name (case-insensitive) when loading, with the later value winning. It should offer lookup, set, read-with-default and remove by name, and it should expose the default table.

Today a CognosServer fills its Settings list in Load by taking every "setting" element that GetElementsByTagName finds under the server element. It loads each one and calls this.Settings.Add on it. Nothing compares names, so two elements named RSVP.CSV.DELIMITER both end up in the list. Because the search reaches descendants, a setting nested inside a database element is collected as a server setting too. It sits beside any top-level setting of the same name rather than replacing it.

Duplicates matter because the program treats a setting name as a key. The tests read settings with Settings.Single on a name, and Single throws when two entries match. The dialog builds settings by calling Settings.Add with a name and value. Every caller that wants a particular setting has to write its own scan, and it has to pick a comparison rule. Setting itself matches names case-insensitively under the current culture in GetDefaultValue, while the test lambdas compare with ==. The class offers no single, shared answer to "what is the value of setting X on this server".

The default table has a similar problem. GetDefaultValue is a private instance method made of four single-name checks, one long twelve-way OR that returns "false", and one two-way OR that returns String.Empty. It only works through an instance whose Name is already set, and it throws NotImplementedException for anything else. A caller cannot ask whether "DSC.TM.NAME" is a recognised name, or what RSVP.CSV.ENCODING defaults to, without building a throwaway Setting and reading Value, and that read throws for unknown names.

I want the data and the behaviour in one place. Setting gets a private static array of name/default pairs, holding exactly the eighteen names the chain covers now and the defaults it returns. That means the four CSV defaults from their constants, "false" for the twelve PC, DC and TM flags, and String.Empty for TM_NAME_LIST and TM_REGEX_LIST. A public static TryGetDefault walks that array and compares with the same Equals call and the same CurrentCultureIgnoreCase rule as today. IsKnownName is a thin wrapper over it. GetDefaultValue becomes a call to TryGetDefault followed by the unchanged throw, so the exception type and the "Unexpected setting name '{0}'." message stay exactly as they are.

A Dictionary with StringComparer.CurrentCultureIgnoreCase looks tempting, but it has two drawbacks. It would capture the culture once, when the static initializer runs, while the present code reads the current culture on every call. It would also throw ArgumentNullException on a null key, where the present code lets a null Name fall through to the NotImplementedException. A linear scan over eighteen entries costs nothing here and keeps both behaviours. The pairs are a private static field, and XmlSerializer writes only public instance members, so the serialized form of a Setting does not change.

On the server I add FindSetting, SetSetting, GetSettingValue and RemoveSetting. FindSetting uses the same case-insensitive current-culture comparison as the default table, so "rsvp.csv.delimiter" finds the entry named "RSVP.CSV.DELIMITER". For a null name it returns null instead of matching an unnamed entry, because a null-named setting is not a meaningful key. SetSetting updates the value of an existing entry, or creates, fills and then adds a new one. It assigns Value before Add, so if the setter throws for an unknown name with a blank value, the list is left untouched. It returns the Setting, so a caller can keep working with it.

GetSettingValue returns the stored value when the setting exists. Otherwise it returns the table default for a known name, and null for an unknown one. I prefer null over throwing here because the question "is anything configured for this name" is a normal thing to ask. The stricter behaviour remains available through Setting.Value. RemoveSetting removes the entry FindSetting finds and reports whether anything was removed.

The loading rule changes with this, and callers will notice it, so the task names it. In Load, after a Setting has been loaded from its element, I look for an existing entry with that name. If one exists, I copy the new value onto it; otherwise I add the new setting. The first occurrence keeps its place and its spelling of the name, and the last occurrence's value wins. I do this inline rather than through SetSetting because the loaded Setting already went through the Value setter. Its value is resolved, so copying it across cannot throw. Settings with a null name are still added as they come, since FindSetting(null) returns null.

Take an example. The XML has setting name="RSVP.CSV.DELIMITER" value="TAB" and later setting name="rsvp.csv.delimiter" value="COMMA". Today Settings holds two entries, and Single(s => s.Name == Setting.CSV_DELIMITER) happens to succeed only because the second name differs in case; a case-insensitive Single would throw. After the change, Settings holds one entry, named "RSVP.CSV.DELIMITER", with Value "COMMA". GetSettingValue("rsvp.csv.delimiter") returns "COMMA".

A second example is a setting named DSC.TM.NAME_LIST with no value attribute. Today it loads as a Setting whose stored value is empty. Every read of Value calls GetDefaultValue again and gets String.Empty. That stays the same. If a later element gives "Year,Month", the existing entry now takes that value instead of a second entry appearing.

Several comments become false and need fixing. The Load summary says calling Load twice adds the children a second time. That still holds for databases, but repeated setting names now collapse into one entry. The comment on the descendant search says a nested setting is collected "as well". Now a nested setting with the same name as an earlier top-level one replaces that value rather than sitting beside it. The class summary should mention the name-based access.

Some things deliberately stay as they are. Copy still copies each setting in turn, and since a loaded list has no duplicate names, neither does the copy. Sort still orders by Name through CompareTo. The dialog's direct Settings.Add calls still compile and behave as before, and they can still create duplicates because they bypass the new methods. Moving the dialog to SetSetting is a separate step in another file. The constants and their values are unchanged, so every name used by the tests resolves exactly as before.

Tests should pin down several behaviours. Loading two settings whose names differ only in case yields one entry carrying the later value and the earlier name. FindSetting is case-insensitive and returns null for null. SetSetting on an unknown name with a blank value throws NotImplementedException and leaves Settings unchanged. SetSetting on an existing name does not grow the list. GetSettingValue returns "false" for an absent PC_LONG_NAME and null for an absent unknown name. TryGetDefault returns true with "UTF-16LE" for "rsvp.csv.encoding" and false for null. RemoveSetting returns false the second time it is called for the same name.

The nested-setting case deserves its own test, since its outcome changes most visibly. Take a server with a top-level DSC.DC.KEY of "true" and a database containing a setting DSC.DC.KEY of "false". The descendant search visits the top-level element first only if it comes first in document order. The test should state that order explicitly and check that exactly one DSC.DC.KEY entry exists, holding the value of the later element.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Server variant for Cognos; its Settings list is created in the constructor, so Load and Copy
-    /// can add to it without a null check.
+    /// can add to it without a null check. Settings are keyed by name, compared case-insensitively
+    /// under the current culture, and can be read, set and removed by name.
     /// </summary>
     public class CognosServer : Server
     {
@@ -62,8 +63,8 @@
 
 	    /// <summary>
 	    /// Runs the base Load first, then reads the Cognos attributes, then appends databases and
-	    /// settings to the existing lists; calling Load twice on one object adds the children a
-	    /// second time.
+	    /// settings to the existing lists; calling Load twice on one object adds the databases a
+	    /// second time, while a setting whose name is already present only updates that entry.
 	    /// </summary>
 	    public override void Load(XmlElement eServer, decimal ver)
 	    {
@@ -84,14 +85,21 @@
             }
 
             // This search also reaches descendants, so a "setting" element nested inside a
-            // database element is collected here as a server setting as well.
+            // database element is collected here as a server setting too, and replaces the value
+            // of an earlier setting with the same name.
             XmlNodeList nlSettings = eServer.GetElementsByTagName("setting");
             for (int i = 0; i < nlSettings.Count; i++)
             {
                 XmlElement eSetting = (XmlElement)nlSettings.Item(i);
                 Setting setting = new Setting();
                 setting.Load(eSetting, ver);
-                this.Settings.Add(setting);
+                // A repeated name keeps the first entry and its spelling but takes the later
+                // value; settings without a name are added as they come.
+                Setting existing = FindSetting(setting.Name);
+                if (existing != null)
+                    existing.Value = setting.Value;
+                else
+                    this.Settings.Add(setting);
             }
 	    }
 
@@ -120,6 +128,70 @@
                 csNew.Settings.Add(setting.Copy());
 
             return csNew;
+        }
+
+
+        /// <summary>
+        /// Returns the setting whose Name matches name case-insensitively under the current
+        /// culture, or null when there is none or name is null.
+        /// </summary>
+        public Setting FindSetting(string name)
+        {
+            if (name == null)
+                return null;
+            foreach (Setting setting in this.Settings)
+            {
+                if (name.Equals(setting.Name, System.StringComparison.CurrentCultureIgnoreCase))
+                    return setting;
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// Stores value under name, updating an existing setting with that name instead of adding
+        /// a second one. A blank value resolves to the name's default as Setting.Value does, so an
+        /// unknown name with a blank value throws and leaves Settings unchanged.
+        /// </summary>
+        public Setting SetSetting(string name, string value)
+        {
+            Setting setting = FindSetting(name);
+            if (setting == null)
+            {
+                setting = new Setting();
+                setting.Name = name;
+                setting.Value = value;
+                this.Settings.Add(setting);
+            }
+            else
+                setting.Value = value;
+            return setting;
+        }
+
+
+        /// <summary>
+        /// Returns the stored value for name, or the name's default when no such setting exists,
+        /// or null when the name is neither present nor known.
+        /// </summary>
+        public string GetSettingValue(string name)
+        {
+            Setting setting = FindSetting(name);
+            if (setting != null)
+                return setting.Value;
+            string defaultValue;
+            if (Setting.TryGetDefault(name, out defaultValue))
+                return defaultValue;
+            return null;
+        }
+
+
+        /// <summary>
+        /// Removes the setting found by FindSetting; returns false when there was none.
+        /// </summary>
+        public bool RemoveSetting(string name)
+        {
+            Setting setting = FindSetting(name);
+            return setting != null && this.Settings.Remove(setting);
         }
     }
 
@@ -275,6 +347,32 @@
         public const string TM_REGEX_LIST = "DSC.TM.REGEX_LIST";
         public const string TM_SUPPORT_UNNAMED_LEVELS = "DSC.TM.SUPPORT_UNNAMED_LEVELS";
 
+        /// <summary>
+        /// Every known setting name paired with its default, searched in order by TryGetDefault.
+        /// The list names default to an empty string and all other DSC names to "false".
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] DEFAULTS = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>(CSV_TERMINATOR, CSV_TERMINATOR_DEFAULT),
+            new KeyValuePair<string, string>(CSV_DELIMITER, CSV_DELIMITER_DEFAULT),
+            new KeyValuePair<string, string>(CSV_QUALIFIER, CSV_QUALIFIER_DEFAULT),
+            new KeyValuePair<string, string>(CSV_ENCODING, CSV_ENCODING_DEFAULT),
+            new KeyValuePair<string, string>(PC_ROOT_LEVEL, "false"),
+            new KeyValuePair<string, string>(PC_CATEGORY_CODE, "false"),
+            new KeyValuePair<string, string>(PC_LONG_NAME, "false"),
+            new KeyValuePair<string, string>(PC_SHORT_NAME, "false"),
+            new KeyValuePair<string, string>(PC_MEMBER_DESCRIPTION, "false"),
+            new KeyValuePair<string, string>(DC_ROOT_LEVEL, "false"),
+            new KeyValuePair<string, string>(DC_KEY, "false"),
+            new KeyValuePair<string, string>(DC_MEMBER_DESCRIPTION, "false"),
+            new KeyValuePair<string, string>(TM_ROOT_LEVEL, "false"),
+            new KeyValuePair<string, string>(TM_LEAF_LEVEL, "false"),
+            new KeyValuePair<string, string>(TM_NAME, "false"),
+            new KeyValuePair<string, string>(TM_SUPPORT_UNNAMED_LEVELS, "false"),
+            new KeyValuePair<string, string>(TM_NAME_LIST, System.String.Empty),
+            new KeyValuePair<string, string>(TM_REGEX_LIST, System.String.Empty)
+        };
+
         [XmlAttribute("name")]
         public string Name;
         /// <summary>
@@ -339,38 +437,43 @@
         }
 
         /// <summary>
-        /// Maps a setting name to its default, comparing case-insensitively under the current
-        /// culture; a null Name matches nothing and reaches the throw.
+        /// Looks name up in the default table, comparing case-insensitively under the current
+        /// culture; a null name matches nothing and gives false with a null default.
+        /// </summary>
+        public static bool TryGetDefault(string name, out string defaultValue)
+        {
+            foreach (KeyValuePair<string, string> pair in DEFAULTS)
+            {
+                if (pair.Key.Equals(name, System.StringComparison.CurrentCultureIgnoreCase))
+                {
+                    defaultValue = pair.Value;
+                    return true;
+                }
+            }
+            defaultValue = null;
+            return false;
+        }
+
+        /// <summary>
+        /// True when name has an entry in the default table.
+        /// </summary>
+        public static bool IsKnownName(string name)
+        {
+            string ignored;
+            return TryGetDefault(name, out ignored);
+        }
+
+        /// <summary>
+        /// Maps this setting's Name to its default through TryGetDefault; a null Name matches
+        /// nothing and reaches the throw.
         /// </summary>
         private string GetDefaultValue()
         {
-            if (CSV_TERMINATOR.Equals(this.Name, System.StringComparison.CurrentCultureIgnoreCase))
-                return CSV_TERMINATOR_DEFAULT;
-            if (CSV_DELIMITER.Equals(this.Name, System.StringComparison.CurrentCultureIgnoreCase))
-                return CSV_DELIMITER_DEFAULT;
-            if (CSV_QUALIFIER.Equals(this.Name, System.StringComparison.CurrentCultureIgnoreCase))
-                return CSV_QUALIFIER_DEFAULT;
-            if (CSV_ENCODING.Equals(this.Name, System.StringComparison.CurrentCultureIgnoreCase))
-                return CSV_ENCODING_DEFAULT;
-            // All twelve names here share the default "false".
-            if (PC_ROOT_LEVEL.Equals(this.Name, System.StringComparison.CurrentCultureIgnoreCase) ||
-                PC_CATEGORY_CODE.Equals(this.Name, System.StringComparison.CurrentCultureIgnoreCase) ||
-                PC_LONG_NAME.Equals(this.Name, System.StringComparison.CurrentCultureIgnoreCase) ||
-                PC_SHORT_NAME.Equals(this.Name, System.StringComparison.CurrentCultureIgnoreCase) ||
-                PC_MEMBER_DESCRIPTION.Equals(this.Name, System.StringComparison.CurrentCultureIgnoreCase) ||
-                DC_ROOT_LEVEL.Equals(this.Name, System.StringComparison.CurrentCultureIgnoreCase) ||
-                DC_KEY.Equals(this.Name, System.StringComparison.CurrentCultureIgnoreCase) ||
-                DC_MEMBER_DESCRIPTION.Equals(this.Name, System.StringComparison.CurrentCultureIgnoreCase) ||
-                TM_ROOT_LEVEL.Equals(this.Name, System.StringComparison.CurrentCultureIgnoreCase) ||
-                TM_LEAF_LEVEL.Equals(this.Name, System.StringComparison.CurrentCultureIgnoreCase) ||
-                TM_NAME.Equals(this.Name, System.StringComparison.CurrentCultureIgnoreCase) ||
-                TM_SUPPORT_UNNAMED_LEVELS.Equals(this.Name, System.StringComparison.CurrentCultureIgnoreCase))
-                return "false";
             // The two list settings default to an empty string; since that is still blank, every
             // later read of Value calls this method again and gets the empty string back.
-            if (TM_NAME_LIST.Equals(this.Name, System.StringComparison.CurrentCultureIgnoreCase) ||
-                TM_REGEX_LIST.Equals(this.Name, System.StringComparison.CurrentCultureIgnoreCase))
-                return System.String.Empty;
+            string defaultValue;
+            if (TryGetDefault(this.Name, out defaultValue))
+                return defaultValue;
             // Any other name has no default, so a blank value for it throws; with a null Name the
             // message shows empty quotes, because string.Format writes null as an empty string.
             throw new System.NotImplementedException(string.Format("Unexpected setting name '{0}'.", Name));
